How far ahead traffic and enemy cars appear, and how many bots a road block can bring, are fixed numbers in the spawning code. Traffic always appears 150 to 300 units ahead, enemies 40 to 59 units ahead, and the bot count is drawn against a hard-coded 4. Designers cannot tune difficulty or density per scene from the inspector; today that takes a code change. These values should be adjustable per map generator. The current numbers stay the defaults, so existing scenes and tests behave exactly as before. Nonsensical inspector values, such as a minimum above its maximum, should be corrected automatically.

Today the generator hard-codes three tuning values inside its spawn methods. CarSpawn loops while `i < Random.Range(0, 4)` and places each bot at `player.position.z + Random.Range(150f, 300f)`. EnemySpawn places its single enemy at `player.position.z + Random.Range(40, 60)`. Because that enemy call uses the integer overload, the offset is a whole number from 40 to 59. None of these can be changed without editing the script, and every scene using the generator gets the same traffic density and the same reaction distance for enemies.

I want these exposed as public fields with the current numbers as initial values. Then every existing prefab and scene, and any setup that adds the component from code, gets exactly today's behaviour. The Scenes helper only assigns the block and car arrays, so it never touches the new fields and keeps the defaults. I'll add floats `botMinDistance = 150f` and `botMaxDistance = 300f`, an int `maxBotsPerSpawn = 4`, and ints `enemyMinDistance = 40` and `enemyMaxDistance = 60`. They sit under their own Header so they group in the inspector, with a Russian label to match the other headers.

The enemy pair stays int on purpose. Turning it into floats would silently switch EnemySpawn to the float overload of Random.Range. The distance would then become continuous and the top bound inclusive, a behaviour change nobody asked for. The same reasoning keeps the bot distances float. For the bot count I keep the expression shape as it is and only replace the literal 4. The loop bound is still drawn again on every pass, as it is now, so the number of bots placed is distributed exactly as before when the field is 4.

I considered making a single "difficulty" scalar that multiplies the existing numbers. The code has three independent concerns, though: traffic distance, traffic count and enemy distance. A designer may want a dense but distant traffic flow with close enemies, so separate fields are the more honest fit. The lane arrays and the lane-picking ranges stay untouched. They are tied to the road geometry in `line`, not to tuning.

Exposing the values invites bad inputs. Random.Range with min above max still returns something, but the result no longer matches the field names, and a negative count is meaningless. I'll add an OnValidate that clamps the values when they are edited. Distances and the bot count become non-negative, and each maximum is raised to at least its minimum. OnValidate runs only in the editor, so it costs nothing at runtime and never fights values set from code during play. Code that sets bad values at runtime is its own responsibility, as it is for `timer` today.

The comments have to follow. The note in CarSpawn saying bots appear 150 to 300 units ahead becomes wrong once the numbers are fields. It should name the fields and keep the defaults in parentheses. The EnemySpawn comment about 40 to 59 units changes the same way. It keeps the remark about the inner lanes, which is still true because `Random.Range(1, 2)` and `Random.Range(2, 3)` are unchanged.

Take a player at z = 100. With default fields, a bot lands between z = 250 and z = 400, and an enemy lands at a whole z from 140 to 159, identical to the present lines. If a designer sets botMinDistance to 60 and botMaxDistance to 120, the bot lands between 160 and 220 instead. Setting enemyMaxDistance to 30 while the minimum is 40 gets clamped to 40 in the editor. Random.Range(40, 40) then returns 40, so the enemy appears at exactly 140.

A test should pin the defaults: a freshly added generator must report 150, 300, 4, 40 and 60, so existing behaviour is guarded. A second test should lower the bot range, call CarSpawn repeatedly with `needtospawn` irrelevant, and assert that every spawned bot's z lies within the player's z plus the configured range. A third should do the same for EnemySpawn after setting `needtospawn` true and `timer` negative. The existing tests that check `needtospawn` and the timer range set by AIcar are unaffected, since neither the flag logic nor the timer is touched.

@@ -22,6 +22,23 @@
     public GameObject[] botsCar;
     public GameObject[] EnemyCar;
 
+    [Header("Дистанция появления машин")]
+    /// <summary>
+    /// Bots appear between botMinDistance and botMaxDistance units ahead of the player.
+    /// </summary>
+    public float botMinDistance = 150f;
+    public float botMaxDistance = 300f;
+    /// <summary>
+    /// Exclusive upper bound passed to Random.Range for how many bots CarSpawn places.
+    /// </summary>
+    public int maxBotsPerSpawn = 4;
+    /// <summary>
+    /// Enemies appear a whole number of units ahead, from enemyMinDistance up to but not including
+    /// enemyMaxDistance.
+    /// </summary>
+    public int enemyMinDistance = 40;
+    public int enemyMaxDistance = 60;
+
     public bool needtospawn;
     /// <summary>
     /// Marks where the next block goes; every placed block moves it to that block's fourth child.
@@ -57,6 +74,16 @@
         timer -= Time.deltaTime;
     }
 
+    void OnValidate()
+    {
+        // Keep the spawn ranges usable when they are edited in the inspector.
+        botMinDistance = Mathf.Max(0f, botMinDistance);
+        botMaxDistance = Mathf.Max(botMinDistance, botMaxDistance);
+        maxBotsPerSpawn = Mathf.Max(0, maxBotsPerSpawn);
+        enemyMinDistance = Mathf.Max(0, enemyMinDistance);
+        enemyMaxDistance = Mathf.Max(enemyMinDistance, enemyMaxDistance);
+    }
+
     public void Spawn()
     {
         // currmap 0 to 3 selects Winter, Grass, Desert and Jungle; any other value places nothing
@@ -129,23 +156,23 @@
 
     public void CarSpawn()
     {
-        for (var i = 0; i < Random.Range(0, 4); i++)
+        for (var i = 0; i < Random.Range(0, maxBotsPerSpawn); i++)
         {
             // A coin flip picks a side of the road, then Random.Range(0, 2) or Random.Range(2, 4)
             // picks one of that side's two lanes, since integer ranges exclude the top.
             int randomLine = Random.Range(0, 2);
             if (randomLine == 0)
             {
-                // Bots appear 150 to 300 units ahead of the player, shifted sideways by up to 1
-                // unit.
+                // Bots appear botMinDistance to botMaxDistance units ahead of the player (150 to
+                // 300 by default), shifted sideways by up to 1 unit.
                 Instantiate(botsCar[Random.Range(0, botsCar.Length)],
-                   new Vector3(line[Random.Range(0, 2)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(150f,300f)),
+                   new Vector3(line[Random.Range(0, 2)] + Random.Range(0f, 1f), 0f, player.position.z + Random.Range(botMinDistance,botMaxDistance)),
                    Quaternion.Euler(0, 0, 0));
             }
             else
             {
                 Instantiate(botsCar[Random.Range (0,botsCar.Length)],
-                    new Vector3(line[Random.Range(2, 4)]+Random.Range(0f,1f),0f,player.position.z + Random.Range(150f, 300f)),
+                    new Vector3(line[Random.Range(2, 4)]+Random.Range(0f,1f),0f,player.position.z + Random.Range(botMinDistance, botMaxDistance)),
                     Quaternion.Euler(0, 0, 0));
             }
         }
@@ -161,16 +188,17 @@
                 int randomLine = Random.Range(0, 2);
                 if (randomLine == 0)
                 {
-                    // Enemies use only the inner lanes, 2.5 or -2.5, and appear 40 to 59 units
-                    // ahead.
+                    // Enemies use only the inner lanes, 2.5 or -2.5, and appear from
+                    // enemyMinDistance up to but not including enemyMaxDistance units ahead
+                    // (40 to 59 by default).
                     Instantiate(EnemyCar[Random.Range(0, EnemyCar.Length)],
-                       new Vector3(line[Random.Range(1, 2)] + Random.Range(0f, 1f), 0f, player.position.z + (Random.Range(40,60))),
+                       new Vector3(line[Random.Range(1, 2)] + Random.Range(0f, 1f), 0f, player.position.z + (Random.Range(enemyMinDistance,enemyMaxDistance))),
                        Quaternion.Euler(0, 0, 0));
                 }
                 else
                 {
                     Instantiate(EnemyCar[Random.Range(0, EnemyCar.Length)],
-                        new Vector3(line[Random.Range(2, 3)] + Random.Range(0f, 1f), 0f, player.position.z + (Random.Range(40, 60))),
+                        new Vector3(line[Random.Range(2, 3)] + Random.Range(0f, 1f), 0f, player.position.z + (Random.Range(enemyMinDistance, enemyMaxDistance))),
                         Quaternion.Euler(0, 0, 0));
                 }
             }
